On the reprint screen the number box is emptied after every lookup, whether or not the receipt was printed. If the printer fails, or one digit of a long number was mistyped, staff have to scan or type the whole number again. Let them bring back what they looked up recently with the Up and Down arrow keys in that box: Up for older entries, Down for newer ones, and an empty box after the newest. The last ten different entries are enough, for as long as the screen is open. A recalled number must not print until Enter is pressed, and scanning straight after a recall must replace it.

The key handler calls Reprint with words[0] when there is at least one word, and then calls ClearAndFocus on txtReceivedNo in every case. Reprint returns a bool, and its summary says that staff are told when the receipt is not found or the printer fails, but the handler ignores the result. After a failure the box is as empty as after a success, and nothing in the form holds on to the number that was tried.

Clearing is right for the normal rhythm of the screen, where one scan follows another, so I want to keep it. What is missing is a way back. A receipt whose print failed is exactly the one staff want to try again, and a mistyped number usually needs one character changed, not a full second entry.

The obvious alternative is to use the bool from Reprint and leave the text in the box when it is false. That is smaller, but it only helps with the very last attempt, and it changes what people find in the box after a failure, when they may already be reaching for the next receipt. It also does nothing when the print call reports no problem but the paper comes out unreadable. A short list of recent entries covers all of these and leaves the Enter path as it is.

I record the word that goes to Reprint, not the raw text of the box, so a recalled entry leads to the same lookup as the first time. Recording happens before the call, which means failed lookups are remembered too; those are the ones most likely to be wanted again. An entry that is already in the list moves to the newest position instead of appearing twice, so ten slots hold ten different numbers, and the oldest drops out when an eleventh arrives.

The position in the list needs one clear rule. An index equal to the number of entries stands for the empty box after the newest, and every Enter puts it back there once the box has been cleared. I do that next to ClearAndFocus and not where the word is recorded, because an Enter on an empty box records nothing but still has to end any browsing. Otherwise the next Up would carry on from an old position and skip the newest entry.

Take 12345 and Enter, then 67890 and Enter. Today the box is empty after each, and pressing Up has nothing to bring back. With the new handler the list holds 12345 and 67890 and the index is 2. The first Up shows 67890, the second shows 12345, and a third changes nothing because the index would become -1. Down then shows 67890 again, and another Down empties the box. If 12345 is recalled and entered once more, the list becomes 67890, 12345, and the next Up shows 12345.

On a freshly opened form the list is empty and the index is 0, so both arrows fall outside the allowed range and whatever has been typed stays. Down also leaves typed text alone when the index is already past the newest entry. Up with entries in the list does replace half-typed text, and that text does not return on Down; I accept that, since keeping a draft would add state for little gain.

A recalled number has to coexist with the scanner, which probably sends its characters as key presses into the focused box. If the caret merely stood in the recalled text, a scan would be mixed into it and look up nonsense. Selecting the whole text means the first scanned or typed character replaces it, while someone correcting a digit can still move the caret with Left, Right, Home or End. I also mark the arrow key as handled, because a text box would otherwise move the caret on Up or Down and lose that selection. Comparing KeyData rather than KeyCode leaves combinations with Shift, Ctrl or Alt as they are.

The handler is attached in the constructor after InitializeComponent, so the designer file needs no change. The constructor keeps its empty parameter list, which matters because Global.cs creates the form with new Views.frmReprint(). The entries belong to the form instance, so a newly created form starts with none, and nothing is written anywhere. List<string> needs System.Collections.Generic, and the class summary should mention the arrow keys.

A test should pin down the order of recall, both ends of the list, a repeated number moving to the newest position, and the eleventh entry pushing out the first. It should also check that Enter on an empty box after some browsing makes the next Up show the newest entry, that an arrow key alone never starts a print, and that characters sent after a recall replace the recalled number completely.

@@ -16,6 +16,7 @@
 using DropOff_EDI_Connect.Models.Serverless;
 using DropOff_EDI_Connect.Sound;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,8 @@
     /// Prints a drop-off receipt again, original and copy. The receipt number is scanned from the
     /// receipt's QR code ("R=" and the number) or typed; in server mode a consignment label also
     /// finds its latest receipt. Server mode reads the receipt from the local database,
-    /// serverless mode from the server.
+    /// serverless mode from the server. The Up and Down keys bring back recent entries, so that a
+    /// receipt can be tried again without a new scan.
     /// </summary>
     public partial class frmReprint : Form
     {
@@ -36,10 +38,23 @@
         /// Plays the success or error sound for each lookup.
         /// </summary>
         private readonly SoundHelper sound = new SoundHelper();
+        /// <summary>
+        /// How many different entries the number box can bring back.
+        /// </summary>
+        private const int MaxRecentEntries = 10;
+        /// <summary>
+        /// The keywords looked up since the form was created, oldest first.
+        /// </summary>
+        private readonly List<string> recentEntries = new List<string>();
+        /// <summary>
+        /// The entry shown by the Up and Down keys; equal to the count when none is shown.
+        /// </summary>
+        private int recentIndex = 0;
 
         public frmReprint()
         {
             InitializeComponent();
+            txtReceivedNo.KeyDown += txtReceivedNo_KeyDown;
         }
 
         private void frmReprint_Load(object sender, EventArgs e)
@@ -61,12 +76,46 @@
                 // Empty or space-only input gives no words, so nothing is looked up.
                 if (words.Length > 0)
                 {
+                    // Remembered before the lookup, so that a failed one can be brought back too.
+                    RememberEntry(words[0]);
                     Reprint(words[0]);
                 }
                 // The box is cleared and refocused whatever the outcome, ready for the next entry.
+                // The next Up starts again from the newest entry.
                 txtReceivedNo.ClearAndFocus();
+                recentIndex = recentEntries.Count;
                 _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
             }
+        }
+
+        private void txtReceivedNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.Up) step = -1;
+            else if (e.KeyData == Keys.Down) step = 1;
+            else return;
+
+            // Keeps the text box from moving the caret, which would lose the selection made below.
+            e.Handled = true;
+            int index = recentIndex + step;
+            // Before the oldest entry or beyond the empty box there is nothing to show.
+            if (index < 0 || index > recentEntries.Count) return;
+
+            recentIndex = index;
+            txtReceivedNo.Text = index < recentEntries.Count ? recentEntries[index] : "";
+            // The whole text is selected, so the next scan replaces it instead of adding to it.
+            txtReceivedNo.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the keyword as the newest entry. One that is already kept moves to the end, and
+        /// the oldest is dropped when there are too many.
+        /// </summary>
+        private void RememberEntry(string keyword)
+        {
+            recentEntries.Remove(keyword);
+            recentEntries.Add(keyword);
+            if (recentEntries.Count > MaxRecentEntries) recentEntries.RemoveAt(0);
         }
 
         /// <summary>
